DirectoryCount reports too few sub directories whenever a folder holds .nsc files. Those files are included in the measurement total, and the whole total is subtracted from the number of sub directories, although a file was never one of them. A folder with more .nsc files than sub directories even gets a negative count, and so can a folder that has become unreadable.

The count should leave out only the sub directories that are measurements, ignore .nsc files, and never fall below zero. An unreadable folder should count as zero. MeasurementCount and the directory listings must keep their present results.

DirectoryCount reads the number of sub directories live from dirInfo and then returns dirs minus MeasurementCount. The intention is sound: measurement folders are left out of the child list, so they should not be counted as ordinary sub directories either. The trouble is that MeasurementCount is not a count of folders. When countMeasurements is true, GetDirectories first adds the length of dirInfo.GetFiles("*.nsc") to nrOfMeasurements, and the comment there says that these archives count alongside measurement subfolders. So the subtraction takes files away from a number of directories.

Take a folder with five sub directories, two of them measurements, and three .nsc files. MeasurementCount is 5, so the property returns 5 - 5 = 0, although three ordinary sub directories exist. With one ordinary sub directory and four .nsc files it returns 1 - 4 = -3, which makes no sense as a count. If I subtract only the measurement folders, the first case gives 5 - (5 - 3) = 3 and the second gives 1 - (4 - 4) = 1.

To do that I need to know how much of the total comes from files. The scan already has that number in hand at the moment it adds it, so I let the private GetDirectories hand it out through a second out parameter, and LoadChildren stores it in nrOfMeasurementFiles next to nrOfMeasurements. The number of measurement folders is then the difference of the two fields. Both values come from the same scan, so they always describe the same moment.

A shorter way would be to call GetFiles("*.nsc") again inside DirectoryCount and correct the total there. I reject it because the total is stored while that file count would be live: an archive copied in after the last load would be deducted from a total that never included it, and the result would drift again. Returning the size of the child list is also tempting, but the property counts what is on disk, and the list is a product of loading and filtering. Switching to it would change the meaning of the property in more cases than the faulty one.

The unreadable case needs its own answer. Today the UnauthorizedAccessException handler is empty, so dirs stays 0 and the stored total is still subtracted; a folder that had four measurements when it was scanned and then loses its read permission yields -4. I return 0 straight from the handler, because nothing can be counted there. A node without a dirInfo keeps giving 0, since the null fallback supplies 0 and both stored counts are at their initial zero.

One mismatch remains even with the right subtraction. The directory number is live and the measurement folders are those from the last scan, so if two measurement folders are the only sub directories and someone deletes them outside the program, the sum is 0 - 2. Math.Max keeps that at 0. It does not make a stale count exact, and until the next load the result may still be too low when ordinary folders are also present, but it rules out a negative number without a fresh and probably costly scan on every read.

MeasurementCount itself must stay as it is, because files plus folders is the figure it is meant to give. Its summary, however, speaks only of directories containing .nsc files, which invites exactly this mistake, so I correct the wording. The public GetDirectories keeps its signature and result and simply discards both counts. That matters because ViewFiles calls it with a path and true. The new out parameter is confined to the private overload.

A test should build a temporary folder with ordinary sub directories and a few .nsc files, load it, and check that DirectoryCount equals the number of ordinary sub directories while MeasurementCount still includes the files. A second case should have more files than folders, which is where the sign goes wrong today. A third should delete measurement folders after loading and expect 0. Mixing in measurement folders probably depends on the application settings, so that case needs some setup and is worth keeping separate.

@@ -37,6 +37,7 @@
     private bool isSelected;
 
     private int nrOfMeasurements;
+    private int nrOfMeasurementFiles;
     private int recursionDepth;
     private Stopwatch stopWatch = new Stopwatch();
 
@@ -87,29 +88,35 @@
     public string FullName => this.dirInfo?.FullName ?? string.Empty;
 
     /// <summary>
-    /// The number of sub directories in associated <see cref="MyDirectoryInfo"/> object
+    /// The number of sub directories in associated <see cref="MyDirectoryInfo"/> object,
+    /// leaving out those that were found to be measurements; never negative
     /// </summary>
     public int DirectoryCount
     {
         get
         {
-            int dirs = 0;
+            int dirs;
             try
             {
                 dirs = this.dirInfo?.GetDirectories().Length ?? 0;
             }
             catch (UnauthorizedAccessException)
             {
-            }
-
-            // Measurement folders are counted in MeasurementCount but leave out of the child list,
-            // so they are subtracted here; an unreadable directory can give a negative result.
-            return dirs - this.MeasurementCount;
-        }
-    }
-
-    /// <summary>
-    /// Returns the number of directories that contains valid .nsc files (measurements)
+                // Nothing can be counted in an unreadable directory, whatever an earlier scan found.
+                return 0;
+            }
+
+            // Measurement folders are left out of the child list, so they are subtracted here.
+            // The .nsc files in the measurement total are not directories and must not be.
+            int measurementDirectories = this.nrOfMeasurements - this.nrOfMeasurementFiles;
+
+            // The measurement folders are those of the last scan; some may have been deleted since.
+            return Math.Max(0, dirs - measurementDirectories);
+        }
+    }
+
+    /// <summary>
+    /// Returns the number of measurements, which is the measurement sub directories plus the .nsc files
     /// </summary>
     public int MeasurementCount => this.nrOfMeasurements;
 
@@ -340,8 +347,7 @@
     /// <returns>Collection of DirectoryInfo objects, possibly containing subdirectories</returns>
     public static Collection<DirectoryInfo> GetDirectories(string dataPath, bool countMeasurements = false)
     {
-        int dummy;
-        return GetDirectories(new DirectoryInfo(dataPath), out dummy, countMeasurements);
+        return GetDirectories(new DirectoryInfo(dataPath), out _, out _, countMeasurements);
     }
 
     /// <summary>
@@ -483,12 +489,14 @@
     /// Returns all directories in the specified folder and also the number of NSC files in those directories
     /// </summary>
     /// <param name="dirInfo">The folder to scan</param>
-    /// <param name="nrOfMeasurements">Outputs the total number of measurement (NSC files) in the directories</param>
+    /// <param name="nrOfMeasurements">Outputs the total number of measurements (measurement directories and NSC files) in the folder</param>
+    /// <param name="nrOfMeasurementFiles">Outputs how many of the measurements are NSC files and not directories</param>
     /// <param name="countMeasurements">If true directories that are measurement directories will be counted and not returned in the result</param>
     /// <returns>The DirectoryInfo objects representing child directories (excluding measurement directories if countMeasurements is true)</returns>
-    private static Collection<DirectoryInfo> GetDirectories(DirectoryInfo dirInfo, out int nrOfMeasurements, bool countMeasurements)
+    private static Collection<DirectoryInfo> GetDirectories(DirectoryInfo dirInfo, out int nrOfMeasurements, out int nrOfMeasurementFiles, bool countMeasurements)
     {
         nrOfMeasurements = 0;
+        nrOfMeasurementFiles = 0;
 
         var directories = new Collection<DirectoryInfo>();
         var stopwatch = new Stopwatch();
@@ -504,7 +512,8 @@
                 {
                     // The .nsc archives count as measurements in this folder, alongside
                     // measurement subfolders.
-                    nrOfMeasurements += dirInfo.GetFiles("*.nsc").Length;
+                    nrOfMeasurementFiles = dirInfo.GetFiles("*.nsc").Length;
+                    nrOfMeasurements += nrOfMeasurementFiles;
                 }
 
                 foreach (DirectoryInfo subDirInfo in subDirInfos)
@@ -643,7 +652,8 @@
         this.children = new List<MyDirectoryInfo>();
 
         // Measurement folders are counted into nrOfMeasurements and left out of the child list.
-        Collection<DirectoryInfo> directories = GetDirectories(this.dirInfo!, out this.nrOfMeasurements, true);
+        // The .nsc files are also kept apart, so that DirectoryCount can tell them from folders.
+        Collection<DirectoryInfo> directories = GetDirectories(this.dirInfo!, out this.nrOfMeasurements, out this.nrOfMeasurementFiles, true);
 
         foreach (DirectoryInfo childDirInfo in directories)
         {
